While a part is being dragged in an assembly puzzle, every frame looks up the held part's transform and reassigns its position, even when the pointer has not moved. That pushes a transform change through the part's hierarchy on every frame of the drag. Dragging should only look the transform up once per held part and only move the part when its target position actually changes.

Update runs every frame. Whenever HybridInput.Dragging is true and something is held, the else branch reads m_held.transform. It builds a new Vector3 from HybridInput.LastInputPosition, which it reads twice, plus m_held.m_dragOffset and m_dragZ, and assigns that to position. It does this unconditionally. In Unity, the transform property is a native lookup, and every write to position marks the transform and its children as changed, even when the value is identical. A player who holds a part still, which is common while deciding where to drop it, therefore pays for a full transform update on every frame.

I want to keep the held part's Transform in a field. It is refreshed only when a different part is held, and that comes down to a reference comparison of a second field, m_heldTransformOwner, against m_held. I also want to write the position only when the computed target differs from the current one. I considered refreshing the cache at pickup inside OnUse. However, the Held setter also assigns m_held directly, and a lazy check inside Update catches every path that changes the held part without touching those places. For skipping writes, I considered remembering the last written target. That goes wrong when the same part is dropped and picked up again with the pointer in the same spot: Drop has moved the part back to rest, so a stale "last written" value would wrongly skip the first write. Comparing against the transform's actual position avoids that. A read does not dirty anything, and Vector3's inequality is approximate, so sub-epsilon jitter also stops causing writes.

The comparison uses object.ReferenceEquals so it does not go through UnityEngine.Object's overloaded equality. The `if( m_held )` guard still uses the normal Unity check, so a destroyed part never reaches the cached transform. When dragging stops, the !Dragging branch clears both cache fields, so no stale references to a dropped part are kept and the next drag starts fresh. The input position goes into a Vector3 local. That compiles whether LastInputPosition is a Vector2 or a Vector3, and only x and y are used, as before. The drop-and-hint behaviour in the !Dragging branch is unchanged.

As an example, take input at (100, 200), m_dragOffset (10, -5) and m_dragZ -900. Today, every frame of a stationary drag writes (110, 195, -900) to position. With the new lines, the first frame after pickup fetches the transform and writes (110, 195, -900), and later frames find the position already equal and skip the write. If the input moves to (101, 200), the target becomes (111, 195, -900) and is written once.

A test should pin down three things. First, the held part still follows the input each frame. Second, a part dropped and picked up again at the same input position is moved from its rest position back under the pointer. Third, switching the held part from one part to another moves the new part rather than the old one.

@@ -29,6 +29,16 @@
 	public float m_dragZ = -900f;
 	
 	/// <summary>
+	/// Cached transform of the held part, refreshed whenever a different part is held
+	/// </summary>
+	protected Transform m_heldTransform;
+	
+	/// <summary>
+	/// The part whose transform is currently cached in m_heldTransform
+	/// </summary>
+	protected AssemblyPart m_heldTransformOwner;
+	
+	/// <summary>
 	/// Retrieve and set the held part. It should only be set to NULL - you should only assign this directly to empty hands for the next part.
 	/// </summary>
 	public AssemblyPart Held
@@ -147,11 +157,24 @@
 				m_held.Drop();
 				m_held = null;
 			}
+			m_heldTransform = null;
+			m_heldTransformOwner = null;
 		}
 		else if( m_held )
 		{
-			// Emulate drag-n-drop where the part appears to live in the gamespace
-			m_held.transform.position = new Vector3(HybridInput.LastInputPosition.x + m_held.m_dragOffset.x,HybridInput.LastInputPosition.y + m_held.m_dragOffset.y , m_dragZ);
+			// Emulate drag-n-drop where the part appears to live in the gamespace.
+			// The transform is looked up once per held part rather than every frame.
+			if( !object.ReferenceEquals(m_heldTransformOwner, m_held) )
+			{
+				m_heldTransformOwner = m_held;
+				m_heldTransform = m_held.transform;
+			}
+			Vector3 input = HybridInput.LastInputPosition;
+			Vector3 target = new Vector3(input.x + m_held.m_dragOffset.x, input.y + m_held.m_dragOffset.y, m_dragZ);
+			// Only write the position when it actually changes, so a stationary drag doesn't
+			// dirty the transform hierarchy every frame.
+			if( m_heldTransform.position != target )
+				m_heldTransform.position = target;
 		}
 	}
 
